The values editor caps the name column of its rows at the widest label. To do so it runs two separate passes over the list, and each pass repeats the same long chain of casts down the item container template. A template change therefore has to be followed in both places, and missing one breaks the window on load. Please have the path from a list row to its content described only once, and give the bare 20 px of spacing a name, as the window offset already has. Column widths, skipped rows and the window's public behaviour must stay exactly as they are.

When the list loads, Fields_Loaded needs two things from each row: the width of its label and the Grid whose name column gets capped. GetFieldsMaxWidth supplies the first and GetFieldsGrid the second. Both loop over this.fields.Items, ask the ItemContainerGenerator for a container, skip the row if there is none, and then descend to a ContentPresenter. Only the last step differs: one looks for a TextBlock and reads ActualWidth, the other looks for a Grid and collects it.

The shared part is the fragile one. It is a single nested expression casting through ListViewItem, Border, StackPanel and ContentPresenter, with child index 1 used to step past the Rectangle. The comment in GetFieldsMaxWidth already warns that a template change breaks both copies. If someone adjusts one and forgets the other, the code still compiles, because these are runtime casts, and the failure only shows when the window loads. I would rather remove the need for that warning than rely on it.

My approach is to separate finding the rows from using them. A new GetRowPresenters returns the ContentPresenter of every row that has a container, and it is the only place that knows the template. Fields_Loaded calls it once, passes the result to GetFieldsMaxWidth, and then walks the same list to set the caps. GetFieldsGrid has no job left, since finding a Grid inside a presenter is one call to FindFirstChild, so it goes away.

A smaller option is to extract only the cast chain into a helper taking an index, and keep both loops. That leaves the loop and the missing-container check duplicated and still visits the generator separately for each purpose. Another option is to search for the TextBlock and Grid straight from the ListViewItem and drop the chain altogether. That is tempting, but it could match an element in the container template instead of in the row content, so it might change which element is measured. I keep the explicit path with the same types and the same indexes.

Inside the new method I split the nested expression into named steps for the item, the border and the panel. The casts are the same, so an unexpected element type still fails with an invalid cast. Casting the container to ListViewItem before the null check is safe, because casting null to a reference type just yields null, and the row is then skipped as it is today. It also means each index is looked up once rather than once for the check and again for the descent.

I return a List rather than a lazy sequence on purpose. The rows are enumerated twice, first to measure and then to cap, and a lazy iterator would walk the visual tree again on the second pass. A materialised list also guarantees that the rows measured and the rows capped are the same set, and that every width is read before any cap is applied, which is the order the present code has.

Take two loaded rows with labels 60 and 85 wide. Today width goes from 0 to 60 to 85, and each grid receives 85 + 20, which is 105. With the new lines the sequence of widths is 60 and 85, Max gives 85, adding LabelPadding gives 105, and both grids receive 105. If a third item is scrolled out and has no container, it is skipped in both versions and contributes neither a width nor a grid. Today that list costs ten ContainerFromIndex calls over the two passes; afterwards it costs three.

The empty list needs care. The present accumulator starts at 0, so no rows means a width of 0 and no grids to touch. Calling Max directly on an empty sequence of doubles throws, which would turn an empty editor into a failure on load. DefaultIfEmpty supplies a single 0 in that case, so the result is still 0 and the loop over rows does nothing. Real widths are not negative, so the old starting value of 0 has no other effect to preserve.

The 20 in Fields_Loaded becomes LabelPadding, next to RelativeOpenOffset, and the comment there refers to the name while keeping the 60 and 85 example. The template comment moves to the one method it now concerns and loses its mention of a second copy. RuntimeValueSelector and ResourceSelector use this window through its constructor, and ResourceSelector also through Execute and Value; none of those is affected, because everything I touch is private.

A test needs an STA thread and a shown window, since the widths and containers exist only after layout. It should pin three cases: rows with different label widths all get the widest plus 20 as the name column's MaxWidth, an empty list loads without an exception, and a list long enough to leave rows without containers loads cleanly while capping the rows that do have one. A template change should then surface as a failure in GetRowPresenters alone.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int RelativeOpenOffset = 23;
 
+        /// <summary>
+        /// Space in pixels added to the widest label when the name column is capped.
+        /// </summary>
+        private const double LabelPadding = 20;
+
         #endregion
 
         #region Fields
@@ -153,13 +158,14 @@
             // focus on first editable item
             this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
 
-            // The name column of every row is capped at the widest label plus 20 px, e.g. labels
-            // of 60 and 85 give a cap of 105 on every row.
-            double maxWidth = this.GetFieldsMaxWidth();
-
-            foreach (Grid gridRow in this.GetFieldsGrid())
-            {
-                SetGridRowMaxWidth(gridRow, maxWidth + 20);
+            // The name column of every row is capped at the widest label plus LabelPadding, e.g.
+            // labels of 60 and 85 give a cap of 105 on every row.
+            List<ContentPresenter> rows = this.GetRowPresenters();
+            double maxWidth = GetFieldsMaxWidth(rows) + LabelPadding;
+
+            foreach (ContentPresenter row in rows)
+            {
+                SetGridRowMaxWidth(FindFirstChild<Grid>(row), maxWidth);
             }
         }
 
@@ -169,44 +175,37 @@
                 grid.ColumnDefinitions.FirstOrDefault().MaxWidth = maxwith;
         }
 
-        private double GetFieldsMaxWidth()
-        {           
-            double width = 0;
-            
-            // The cast chain depends on the item container template, ListViewItem > Border >
+        private static double GetFieldsMaxWidth(IEnumerable<ContentPresenter> rows)
+        {
+            // DefaultIfEmpty keeps the width at 0 when there are no rows; Max alone would throw.
+            return rows.Select(row => FindFirstChild<TextBlock>(row).ActualWidth).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Returns the content presenter of each row that currently has an item container.
+        /// </summary>
+        private List<ContentPresenter> GetRowPresenters()
+        {
+            List<ContentPresenter> rows = new();
+
+            // The casts depend on the item container template, ListViewItem > Border >
             // StackPanel > (Rectangle, ContentPresenter); child index 1 skips the 4 px Rectangle.
-            // Any change to that template breaks this code and the same chain in GetFieldsGrid.
+            // Any change to that template breaks this code.
             for (int j = 0; j < this.fields.Items.Count; j++)
             {
+                ListViewItem item = (ListViewItem)this.fields.ItemContainerGenerator.ContainerFromIndex(j);
+
                 // Off-screen rows of the virtualized list have no container yet.
-                if (this.fields.ItemContainerGenerator.ContainerFromIndex(j) == null)
+                if (item == null)
                     continue;
 
-                ContentPresenter container = (ContentPresenter)VisualTreeHelper.GetChild((StackPanel)VisualTreeHelper.GetChild((System.Windows.Controls.Border)VisualTreeHelper.GetChild((ListViewItem)this.fields.ItemContainerGenerator.ContainerFromIndex(j), 0), 0), 1);
-
-                TextBlock myTemplate = FindFirstChild<TextBlock>(container);
-
-                width = Math.Max(width, myTemplate.ActualWidth);
-            }
-
-            return width;
-        }
-
-        private IEnumerable<Grid> GetFieldsGrid()
-        {
-            List<Grid> gridsList = new();
-            for (int j = 0; j < this.fields.Items.Count; j++)
-            {
-                // Off-screen rows of the virtualized list have no container yet.
-                if (this.fields.ItemContainerGenerator.ContainerFromIndex(j) == null)
-                    continue;
-
-                ContentPresenter container = (ContentPresenter)VisualTreeHelper.GetChild((StackPanel)VisualTreeHelper.GetChild((System.Windows.Controls.Border)VisualTreeHelper.GetChild((ListViewItem)this.fields.ItemContainerGenerator.ContainerFromIndex(j), 0), 0), 1);
-
-                gridsList.Add(FindFirstChild<Grid>(container));
-            }
-
-            return gridsList;
+                System.Windows.Controls.Border border = (System.Windows.Controls.Border)VisualTreeHelper.GetChild(item, 0);
+                StackPanel panel = (StackPanel)VisualTreeHelper.GetChild(border, 0);
+
+                rows.Add((ContentPresenter)VisualTreeHelper.GetChild(panel, 1));
+            }
+
+            return rows;
         }
 
         /// <summary>
